The reply to a store-WiFi-parameters request can be as short as a single status byte. The getters for the apply-now answer and the fail reason then return defaults, T_ON and SWFAIL_NONE. A caller cannot tell such a default from a value the instrument really sent, so a failed store with no reason attached looks the same as one that explicitly reports none. Let callers ask, for each of these two fields, whether the reply actually contained it. The existing getters must keep returning exactly what they return today, defaults included.

The response class decodes a payload whose length varies. Status always reads byte 0, WillApplyNow reads byte 1 only when at least two bytes arrived, and FailReason reads a uint at offset 2 only when at least six arrived. Below those lengths the getters answer T_ON and SWFAIL_NONE. The defaults are deliberate: the German remark beside WillApplyNow says they are for old instruments, which should apply the new option anyway. What gets lost is the fact that a default was used. The length test happens inside each getter and its outcome never leaves it.

That matters most for the fail reason. SWFAIL_NONE is a real enum member with value 0, so an instrument can send it. A caller who sees a bad Status together with SWFAIL_NONE has two readings: the instrument gave no explanation because its reply is short, or it sent a full reply that says none. A user interface would probably want to word those differently, and today the only way to separate them is to repeat the payload length checks outside this class, which means copying knowledge of the layout to a place where it does not belong.

I want one boolean property per optional field, next to the getter it describes. Making the getters nullable would express the same thing, but it changes their types and breaks any code that assigns them to the plain enums. A new enum member for an absent reason is also tempting, yet it would alter what FailReason returns for short replies and would put a value that never travels over the wire among the instrument's own codes. Separate booleans leave both existing results alone, and a caller who is happy with the defaults needs no change.

The presence test and the getter must never disagree, so each getter should consult its own property instead of carrying a second copy of the comparison. For the same reason I prefer to state the layout once, as private constants: the apply-now byte starts at 1 and ends at 2, the reason starts at 2 and ends at 2 plus the size of a uint, which is 6. These are the same numbers the getters compare against now, so the thresholds do not move.

Take a reply of one byte. Today WillApplyNow gives T_ON and FailReason gives SWFAIL_NONE, with no hint that both are assumed. Afterwards the two getters give the same values, and both presence properties are false. Now take a six-byte reply whose last four bytes decode to 10. FailReason gives SWFAIL_CHANNELILLEGAL before and after, and both properties are true. If those four bytes decode to 0 instead, FailReason is SWFAIL_NONE as in the short reply, but now the reason's property is true, which is exactly the distinction that is missing.

The awkward lengths are three to five bytes. There the apply-now byte is complete while the reason is cut off, so the first property has to be true and the second false; a partial reason counts as absent, matching how FailReason already treats it. An unlisted number still counts as present, because the property speaks about the bytes that arrived and not about whether the code has a name. An empty payload makes both properties false, while Status still indexes byte 0 as it does now; I leave that alone.

The comments need to follow. The file header mentions only the fallback, SWFAIL_NONE deserves a remark that it has two possible origins, and the summary on FailReason should refer to the presence property. A test should build replies of one, two, five and six bytes and pin both properties and both getters at each length, since those sit on either side of the two thresholds. It should also include a six-byte reply with reason 0, to hold the reported none apart from the assumed one.

@@ -1,6 +1,7 @@
 /*
  * Sends a full WiFi configuration in one request and decodes the reply. The reply may be as short
- * as a status byte, and its getters fall back to defaults when later fields are absent.
+ * as a status byte, and its getters fall back to defaults when later fields are absent. The
+ * matching Has... properties tell whether a field was really part of the reply.
  */
 using Brimeto.TJ.Common.FiWrapper.Common;
 using SNPMasterMCPP;
@@ -31,6 +32,10 @@
 	{
 		public enum F_STORE_WIFI_PARAMS_FAILRESON : int
 		{
+			/// <summary>
+			/// Either sent by the instrument or assumed because the reply held no complete reason;
+			/// HasFailReason tells the two apart.
+			/// </summary>
 			SWFAIL_NONE = 0,
 			SWFAIL_STOREFAILED,
 			/// <summary>
@@ -44,6 +49,13 @@
 			SWFAIL_REGIONILLEGAL = 30,
 		}
 
+		// Layout after the status byte: one apply-now byte, then the reason as a uint. A field
+		// counts as present only when the reply reaches its end.
+		private const int APPLY_NOW_OFFSET = 1;
+		private const int APPLY_NOW_END = APPLY_NOW_OFFSET + 1;
+		private const int FAIL_REASON_OFFSET = APPLY_NOW_END;
+		private const int FAIL_REASON_END = FAIL_REASON_OFFSET + sizeof(uint);
+
 		public FStoreWiFiParams_Res(SNPMasterMCPP.SNPFIMsg Msg)
 			: base(Msg)
 		{
@@ -51,11 +63,21 @@
 		}
 
 		public FI_STATE Status { get { return (FI_STATE)Payload[0]; } }
-		public T_Status WillApplyNow { get { return Payload.Length >= 2 ? (T_Status)Payload[1] : T_Status.T_ON; } }        // Falls Instrument alt, Default_Wert verwenden: Sollte die neue Option anwenden!
 		/// <summary>
-		/// The reason is a uint at offsets 2 to 5, so it is read only when at least six bytes
-		/// arrived; otherwise SWFAIL_NONE is reported.
+		/// True when the reply holds the apply-now byte. When false, WillApplyNow is only the
+		/// default T_ON and not an answer of the instrument.
 		/// </summary>
-		public F_STORE_WIFI_PARAMS_FAILRESON FailReason { get { return Payload.Length >= 6 ? (F_STORE_WIFI_PARAMS_FAILRESON)BinConvert.BytesToUInt32(Payload, 2) : F_STORE_WIFI_PARAMS_FAILRESON.SWFAIL_NONE; } }
+		public bool HasWillApplyNow { get { return Payload.Length >= APPLY_NOW_END; } }
+		public T_Status WillApplyNow { get { return HasWillApplyNow ? (T_Status)Payload[APPLY_NOW_OFFSET] : T_Status.T_ON; } }        // Falls Instrument alt, Default_Wert verwenden: Sollte die neue Option anwenden!
+		/// <summary>
+		/// True when the reply holds all bytes of the reason, whether or not the code is listed in
+		/// the enum. A reason that is cut off counts as absent.
+		/// </summary>
+		public bool HasFailReason { get { return Payload.Length >= FAIL_REASON_END; } }
+		/// <summary>
+		/// The reason is a uint at offsets 2 to 5, so it is read only when HasFailReason is true;
+		/// otherwise SWFAIL_NONE is reported.
+		/// </summary>
+		public F_STORE_WIFI_PARAMS_FAILRESON FailReason { get { return HasFailReason ? (F_STORE_WIFI_PARAMS_FAILRESON)BinConvert.BytesToUInt32(Payload, FAIL_REASON_OFFSET) : F_STORE_WIFI_PARAMS_FAILRESON.SWFAIL_NONE; } }
 	}
 }
